Assigning null to `Model` on a config file does not last. If a model is already loaded, the change events fire, but the next read loads the configuration again. If nothing has been read yet, the assignment is dropped silently: no events, no state change, and no refusal for files whose content source is not the model. Null should count as a real assignment: it stays null when read, raises the usual events once, and obeys the same source check. Files that were never assigned a model, including those constructed with a null one, should still load on read.

The root of this is that one field answers two questions. `model` being null means "nothing has been loaded yet" to the getter, and it is also what the setter stores when a caller deliberately assigns null. The getter sees null, calls `LoadModels`, and returns whatever that puts in the field. The caller's decision to have no model is therefore forgotten at the very next read.

The setter has the mirror image of the same confusion. Its only test is `value != model`, and on a file whose model has not been read yet both sides are null. The whole body is skipped, so neither `OnPropertyChanging` nor `OnPropertyChanged` runs. The comparison with `DefaultContentSource` sits inside that body, so it is skipped as well, and a file that ought to refuse a new model accepts null without a word. Whether null is honoured thus depends on whether somebody happened to read `Model` earlier.

Take a file with a loaded model, call it M. Today `Model = null` passes the comparison, raises both events and stores null; then reading `Model` finds null, calls `LoadModels`, and the caller most likely gets a fresh copy of what was just cleared. With the new lines the same assignment stores null together with `modelCleared` set to true, the getter's condition `model == null && !modelCleared` is false, and the read returns null without loading.

Now take a file that takes its model from the project and has not been read. Today `Model = null` evaluates null against null and does nothing. With the new condition, `value == null && !modelCleared` is true, so the source check and both events run and null is stored as cleared. A second `Model = null` finds `modelCleared` already true and does nothing, which matches how assigning the same instance twice is ignored. Assigning a real model afterwards passes the first comparison and resets the flag.

I considered a flag meaning "the model has been loaded", set after every load. It would also stop the reload, but it would change something else: the present getter deliberately tries again when a load leaves null behind, and a caller may depend on a later read succeeding. Recording only the deliberate null leaves that retry alone. Loading the model inside the setter before comparing would be another route, but it costs a parse just to throw the result away, and it still would not help the getter.

The constructor that takes a model needs care. It assigns through the property, and its comment says only a non-null model marks the new file Modified. With the wider setter condition, a null argument would suddenly count as a change and pin the model to null. I therefore assign only when the argument is not null, so a null argument still leaves the file unmarked and loading on read. The content source is set to `Model` first in both cases, as now. Callers elsewhere build "Web.config" and "App.config" files this way with a model in hand, and they get what they get today.

`InternalSetModel` is the path loaders use, and it must not raise events or check the source. A model that arrives there reflects the document, so it replaces an earlier deliberate null and the flag goes back to false. If a loader hands over null, the flag is false too, and the next read tries again just as it does now. Dropping the reference comparison there is harmless, since storing the same reference again has no effect.

Because the field and the flag must never disagree, I want every write to go through one small private method, `StoreModel`, used by the setter, the loader path and `Dispose`. A flag left true beside a non-null model would do no damage at once, but it would turn up later as a wrong null. `Dispose` passes false, so disposal drops the model without looking like a caller's assignment.

The ordering in the setter also matters. The value is stored after `OnPropertyChanging`, so a handler that reads `Model` at that point may trigger a load that resets the flag; the store that follows still wins, and `OnPropertyChanged` handlers see null. One consequence still has to be checked: the code that writes config files passes `file.Model` to its section writers, and a cleared file now gives them null where it used to give them a reloaded model. They can probably meet null already, when a load yields nothing, but that deserves a look.

Tests should pin down null assigned after a load and before any read, with the read returning null in both cases and no load taking place. They should count the events for one and for two null assignments, expect the refusal on an unread file created from string content, and confirm that a null constructor argument leaves the file unmarked and still loading. A last case should clear the model, pass one through `InternalSetModel`, and read that one back.

@@ -9,10 +9,16 @@
     public class VsConfigFile : VsProjectFile, IConfigFile
     {
         /// <summary>
-        /// The parsed configuration. Null until assigned, or until it is loaded on first read of
-        /// Model.
+        /// The parsed configuration. Null until it is assigned or loaded, and also after null has
+        /// been assigned. The modelCleared field tells the two cases apart.
         /// </summary>
         private ConfigFileModel model;
+
+        /// <summary>
+        /// True while the model is null because null was assigned to Model. False while it is null
+        /// only because nothing is assigned or loaded, in which case reading Model loads it.
+        /// </summary>
+        private bool modelCleared;
 
         /// <summary>
         /// Initializes a new instance of <see cref="VsConfigFile"/>.
@@ -51,10 +57,15 @@
         public VsConfigFile(string name, ConfigFileModel model)
             : base(name)
         {
-            // The source must be Model before the assignment, or the setter throws. A non-null
-            // model marks the new file Modified.
+            // The source must be Model before the assignment, or the setter throws.
             DefaultContentSource = DefaultContentSource.Model;
-            Model = model;
+
+            // A non-null model marks the new file Modified. Null is not assigned here, because the
+            // setter would take it as clearing the model, and the file could not load it on read.
+            if (model != null)
+            {
+                Model = model;
+            }
         }
 
         /// <summary>
@@ -66,15 +77,20 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ConfigFileModel"/> instance contained in the file.
+        /// Gets or sets the <see cref="ConfigFileModel"/> instance contained in the file.
         /// </summary>
+        /// <remarks>
+        /// The model is loaded on read unless one has been assigned. Assigning null clears the
+        /// model, and it then stays null until another one is assigned or loaded into the file.
+        /// </remarks>
         public virtual ConfigFileModel Model
         {
             get
             {
-                if (model == null)
+                if (model == null && !modelCleared)
                 {
-                    // A null result is not cached, so every read of an unloaded model loads again.
+                    // A load that yields null is not remembered, so the next read loads again.
+                    // Only a null that was assigned is kept.
                     LoadModels();
                 }
 
@@ -82,7 +98,9 @@
             }
             set
             {
-                if (value != model)
+                // Null also counts as a change when the model is null only because it has not been
+                // loaded yet. Assigning null a second time does not.
+                if (value != model || (value == null && !modelCleared))
                 {
                     // Files created from string or byte content reject a new model.
                     if (DefaultContentSource != DefaultContentSource.Model)
@@ -94,7 +112,8 @@
                     const string propertyName = "Model";
                     OnPropertyChanging(propertyName);
 
-                    model = value;
+                    // Stored after the changing event, whose handlers may still load the old model.
+                    StoreModel(value, value == null);
 
                     OnPropertyChanged(propertyName);
                 }
@@ -127,8 +146,20 @@
 
             if (disposing)
             {
-                model = null;
+                StoreModel(null, false);
             }
+        }
+
+        /// <summary>
+        /// Stores the model together with the reason for it being null, so that the two fields
+        /// always agree.
+        /// </summary>
+        /// <param name="newModel">The model to store.</param>
+        /// <param name="cleared">True only if null was assigned through Model.</param>
+        private void StoreModel(ConfigFileModel newModel, bool cleared)
+        {
+            model = newModel;
+            modelCleared = cleared;
         }
 
         #region internal methods
@@ -139,8 +170,8 @@
         internal void InternalSetModel(ConfigFileModel model)
         {
             // Bypasses the source check, the events and the state change, for use by loaders.
-            if (model != this.model)
-                this.model = model;
+            // What a loader supplies also replaces a null that was assigned earlier.
+            StoreModel(model, false);
         }
 
         #endregion
